MergeData in DBinding carries everything in one long method. The loop over data items nests type checks, the name lookup, the null test and the table cell bounds check several levels deep. The page size 798 by 1176 is written out in both render calls. The parameterless constructor repeats the field setup of the three-argument one. This makes it hard to see how each kind of data item is bound to the template. The binding of regular and table items should read on its own, with one place for the page size and for the constructor setup. Behaviour must not change in any case.

MergeData checks that both input files exist and loads the template items into informacie. It returns quietly if that load fails. It then reads the data through loadDataFromFile and walks dataOzostavy.DataItems. For a DataItemRegular it looks up the template item by name, checks for null, and then tests for XmlItemESTB and XmlItemETB in turn to write text. For a DataItemTable it does the same lookup, checks for null and XmlItemET together, and then loops over the cells with a row and column bounds check. After the loop it calls parseXMLListLite and renders DocumentPages.Pages, either to menoVystupnehoSuboru or into lines.

Each part is simple on its own, but the inner blocks sit four or five braces deep. The rules for each data kind are spread across comments inside the loop. A reader who wants to know what happens to a table item has to follow the outer if, the else-if, the null test and the nested foreach at the same time. Splitting the two kinds into their own methods is the natural fix. The loop then only dispatches on the item type, and each helper states its own rule in its doc comment.

For regular items I move the lookup and the two type branches into a private method that takes the DataItemRegular and the template list. The explicit null test is not needed there. The C# is operator yields false for a null reference, so when GetXmlItemByName returns null both the ESTB and the ETB test fail and nothing is written. That is exactly what the old null check achieved. I keep ESTB and ETB as two branches. I cannot rely on the two types sharing a base that declares text, and each branch sets text through its own type. Merging them would be a guess about the type hierarchy, not a simplification.

For table items the helper takes the lookup result through as XmlItemET and returns early when that is null. This covers both a missing name and a template item of the wrong type, which the old code handled with xml != null && xml is XmlItemET. The cell loop and its bounds test stay the same: a cell is written only when cell.row is below et.tabulka.body.Count and cell.col is below the count of that row. The example in the old comment still holds and moves to the helper's doc comment. A cell at row 5 of a 3-row table fails 5 < 3 and is ignored.

The page size goes into two private constants, pageWidth and pageHeight, with the values 798 and 1176. Both CreateFileFromControl calls use them. The existing comment says both branches pass the same arguments, and that stays true. Now it is also plain from the code that a change of page size cannot reach only one branch. I do not fold the two render calls into one. The file-writing overload is only ever called for its effect, and lines must not be overwritten on that path, as the field's own doc comment promises.

The parameterless constructor becomes a chain to the three-argument constructor with three empty strings. The result is the same: all three names are "" and lines is a fresh empty list. The setup now lives in one place, so a new field cannot be initialised in one constructor and forgotten in the other. The only caller I know of uses the three-argument form with paths from the export arguments, and that form keeps its signature and body.

The comments inside the old loop have to move with the code, or they become wrong. The note that items of another kind or with an unknown name are skipped splits into two parts. The loop keeps the part about kinds, and each helper states what happens with an unknown name. The ESTB or ETB rule and the out-of-range cell rule go into the helper doc comments. The comment before parseXMLListLite still describes what follows it.

Two examples show the behaviour. Say the data holds a regular item named nazov with value Test, and the template holds an ESTB of that name. Today the loop finds it, passes the null check and the ESTB test, and sets text to Test. With the helper, the is test succeeds and text becomes Test. Now say the name is unknown. Today the null check stops it. With the helper, both is tests fail on null, and the template is untouched in both cases. For a table item named tab whose template item is an ESTB, today the combined condition fails on the type and the cells are ignored. With the helper, as XmlItemET gives null and it returns at once.

Nothing else in the method changes. The existence check, the swallowed template load failure, the InvalidDataException from loadDataFromFile and the order of parse and render all stay as they are. The helpers are private, so no caller gains or loses anything. GetXmlItemByName and loadDataFromFile keep their internal signatures.

A test should bind a template with an ESTB, an ETB, an ET and a plain item against data that hits each one. The data should also include an unknown regular name, an unknown table name, a regular value aimed at the ET, and a table aimed at the ESTB. It should include a cell past the last row and a cell past the last column. The test should check that only the matching items change and that the render gets the same pages as before. It should also check that new DBinding() still leaves lines empty.

@@ -25,12 +25,13 @@
         /// path.
         /// </summary>
         internal List<string> lines;
+        /// <summary>
+        /// Page size handed to the renderer, the same for file output and line output.
+        /// </summary>
+        private const int pageWidth = 798;
+        private const int pageHeight = 1176;
 
-        internal DBinding() {
-            menoZostavy = "";
-            menoXmlDat = "";
-            menoVystupnehoSuboru = "";
-            lines = new List<string>();
+        internal DBinding() : this("", "", "") {
         }
         /// <summary>
         /// An empty output name makes MergeData store the rendered result in lines instead of
@@ -65,40 +66,15 @@
                 }
                 dataOzostavy = loadDataFromFile(menoXmlDat);
                 
-                // Data items that are neither regular nor table items, or whose name matches no
-                // template item, are skipped.
+                // Data items that are neither regular nor table items are skipped; each helper
+                // also skips items whose name matches no template item.
                 foreach (DataItem item in dataOzostavy.DataItems)
                 {
                     if (item is DataItemRegular) {
-                        DataItemRegular itm = (item as DataItemRegular);
-                        XmlItem xml = GetXmlItemByName(itm.name, informacie);
-                        if (xml != null) {
-                            // Regular values go only into ESTB or ETB items; a template item of
-                            // another type keeps its content.
-                            if (xml is XmlItemESTB) {
-                                XmlItemESTB estb = (xml as XmlItemESTB);
-                                estb.text = itm.value;
-                            }
-                            else if (xml is XmlItemETB) {
-                                XmlItemETB etb = (xml as XmlItemETB);
-                                etb.text = itm.value;
-                            }
-                        }
+                        FillRegularItem(item as DataItemRegular, informacie);
                     }
                     else if (item is DataItemTable) {
-                        DataItemTable itm = (item as DataItemTable);
-                        XmlItem xml = GetXmlItemByName(itm.name, informacie);
-                        if (xml != null && xml is XmlItemET) {
-                            XmlItemET et = (xml as XmlItemET);
-                            // Cells outside the template table's row or column range are ignored;
-                            // for example, a cell at row 5 of a 3-row table.
-                            foreach (DataItemTableCell cell in itm.cells)
-                            {
-                                if (cell.row < et.tabulka.body.Count && cell.col < et.tabulka.body[cell.row].Count) {
-                                    et.tabulka.body[cell.row][cell.col].columnValue = cell.value;
-                                }
-                            }
-                        }
+                        FillTableItem(item as DataItemTable, informacie);
                     }
                 }
                 // The filled items are processed here before rendering; the render calls below
@@ -109,11 +85,42 @@
                 {
                     // Both branches pass the same arguments and differ only in the output target;
                     // when a file is written, lines is not updated.
-                    ParseControl.CreateFileFromControl(DocumentPages.Pages, 798, 1176, true, false, false, menoVystupnehoSuboru);
+                    ParseControl.CreateFileFromControl(DocumentPages.Pages, pageWidth, pageHeight, true, false, false, menoVystupnehoSuboru);
                 }
                 else
                 {
-                    lines = ParseControl.CreateFileFromControl(DocumentPages.Pages, 798, 1176, true, false, false);
+                    lines = ParseControl.CreateFileFromControl(DocumentPages.Pages, pageWidth, pageHeight, true, false, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a regular value into the template item of the same name. Regular values go only
+        /// into ESTB or ETB items; a missing name or a template item of another type changes
+        /// nothing.
+        /// </summary>
+        private void FillRegularItem(DataItemRegular itm, List<XmlItem> informacie) {
+            XmlItem xml = GetXmlItemByName(itm.name, informacie);
+            if (xml is XmlItemESTB) {
+                (xml as XmlItemESTB).text = itm.value;
+            }
+            else if (xml is XmlItemETB) {
+                (xml as XmlItemETB).text = itm.value;
+            }
+        }
+        /// <summary>
+        /// Writes table cells into the ET item of the same name; a missing name or a template item
+        /// of another type changes nothing. Cells outside the template table's row or column range
+        /// are ignored; for example, a cell at row 5 of a 3-row table.
+        /// </summary>
+        private void FillTableItem(DataItemTable itm, List<XmlItem> informacie) {
+            XmlItemET et = GetXmlItemByName(itm.name, informacie) as XmlItemET;
+            if (et == null) {
+                return;
+            }
+            foreach (DataItemTableCell cell in itm.cells)
+            {
+                if (cell.row < et.tabulka.body.Count && cell.col < et.tabulka.body[cell.row].Count) {
+                    et.tabulka.body[cell.row][cell.col].columnValue = cell.value;
                 }
             }
         }
